The daily gift panel decides whether a new day has come by comparing the stored day-of-year and year field by field, and that goes wrong around dates. Claiming on 31 December and returning on 1 January breaks the streak. A gap of exactly one year plus a day counts as consecutive. Accepting just after midnight records the new day, so that day's gift is skipped. A first launch saves progress before anything is accepted. Progress should follow real calendar days, be saved only on acceptance, and never break the panel because of a bad stored slot.

Today Start reads five stored values, Day, Year, DayReturn, AllDayReturn and ActiveDay, and works with them directly. It returns early when the clock's year is below the stored Year, or when it is the same year and DayOfYear is at or below the stored Day. Otherwise it treats the launch as a new gift day. The streak grows only when DateTime.Now.DayOfYear equals the stored Day plus one. Both checks treat day-of-year as if it were a continuous count, but it restarts at 1 every January.

Two wrong answers follow from that. First, stored Year 2023 with Day 365 (31 December) and a launch on 1 January 2024. The early-return checks pass, because 2024 is later. The streak check compares 1 with 366, fails, and sets consecutiveDays to 0, even though the player came back the very next day. Second, stored Year 2023 with Day 10 and a launch on 11 January 2024. The streak check compares 11 with 11 and increments, although 366 days have passed.

The sound fix is to stop comparing fields and compare dates. I rebuild the last claim as a real DateTime from the stored Year and Day: 1 January of that year plus Day minus one. I subtract it from today's date and take whole days. A result of 0 or less means the same day or a clock set back, which covers both current early returns in one condition. A result of exactly 1 is a consecutive day, anything larger resets the streak. With that, the first example gives 1 and the streak grows, and the second gives 366 and the streak resets.

I considered keeping the field comparison and special-casing the turn of the year, for example stored Day equal to the length of the previous year and today's Day equal to 1. That is a patch on a patch. It still leaves the year-plus-one-day false positive unless another special case is added. Date subtraction already handles leap years and any gap length, so it is the simpler and more honest choice.

The stored format must not change, because existing saves rest on it. Day stays the day of the year and Year stays the calendar year, both written by one small helper, SaveClaimDay. The rebuilding helper, LastClaimDay, clamps the values so that a stray stored number cannot throw from the DateTime constructor. Year is clamped to the range DateTime accepts, and Day is clamped to 1 through 365 or 366 depending on whether that year is a leap year. When Year is missing but Day is present, I default Year to the current year. The old code read the missing Year as 0, which let the launch through with only the day-of-year streak test. This edge differs slightly, but such a save cannot come from this class, which always writes both keys together.

The second problem is when "today" is read. Start checks the clock when the panel opens, but HanderAcceptButton reads DateTime.Now again when it saves. A player who opens on day 100 at 23:59 and accepts at 00:01 gets day 101 saved. A later launch on day 101 then returns early, so the gift meant for day 101 is never offered, and the next one only appears on day 102. I take the date once in Start into a sessionDay field, using DateTime.Now.Date, and save that same date on acceptance. In the same example the saved Day is 100, and a launch on day 101 sees one day passed and offers the next slot with the streak intact.

The third problem is the first-launch path. When Day is 0, Start immediately writes today's Day and Year and DayReturn 0, before the player has accepted anything. If the player closes the game at that point, a launch on the same day returns early. A launch on a later day finds DayReturn 0 with a valid Day, advances to slot 1, and draws slot 0 as claimed, although its gold and ship were never granted. That contradicts the comment on activeDay, which says an unaccepted launch leaves the cycle where it was. Only the else branch honours that today.

For the first launch I now only set dayReturn to 0 and store nothing. HanderAcceptButton already saves Day, Year and DayReturn, so acceptance records the state exactly as before. Until then, every launch still sees Day as 0 and offers slot 0 again. activeDay stays 0 on this path as it does now, so the saved ActiveDay after a first acceptance is unchanged.

The fourth, smaller problem is the slot index. The wrap test is dayReturn less than 6, so a stored value above 6 already restarts at 0. A negative stored value, however, is only incremented. With -2 it becomes -1, the loop lights no slot, and accepting indexes listChange with -1 and throws before goldGift is reached. I make the increment apply only from 0 through 5 and send everything else to 0, so any value outside the seven slots restarts the cycle. Valid values behave as before: 6 still wraps to 0, and 2 still becomes 3.

Several comments have to follow. The header paragraph now says the date is taken once, days are counted from the stored Year and Day, and no progress is saved until acceptance. It must not claim nothing at all is saved, because ItemSale is still written in Start. The early-return comment now speaks of a clock on or before the last claimed day. The streak comment mentions the turn of the year. The wrap comment covers out-of-range slots. The first-launch comment explains that today becomes the reference only on acceptance. The comment above the save in HanderAcceptButton describes saving the session's day.

Everything a caller sees in the ordinary case stays the same. dayReturn is still the public static slot index. The same PlayerPrefs keys are written with the same meaning. The panel, sounds, gold grants and sale dialog are untouched, and ShowSaleItem is unchanged. A preset save with yesterday's date and DayReturn 0 still yields dayReturn 1 with slot 0 claimed. Accepting still turns slot 1 to claimed, and a later launch from DayReturn 6 still wraps to 0.

Tests should pin down several cases. With Year and Day set to today, Start returns early and dayReturn stays what DayReturn holds. With yesterday's date stored, the streak in AllDayReturn grows by one after acceptance. With two or more days missed, it resets to 0. A fresh save that is opened but never accepted leaves Day at 0 in PlayerPrefs, and the next launch shows slot 0 again. A stored DayReturn of -2 gives dayReturn 0 rather than an exception on click. The year boundary itself can be covered by storing the previous year with its last day, which is exactly one day back only on 1 January. So a general test should compute the stored values from DateTime.Now.Date minus one day rather than from day-of-year arithmetic. That way it exercises the same path on any date.

@@ -1,8 +1,10 @@
 /*
  * Runs the seven-day login gift panel and keeps its progress in PlayerPrefs. On launch, Start
- * checks whether a new calendar day has come, advances the day index and the streak in memory, and
- * marks earlier slots as claimed. It then lights today's slot, slides the panel in and waits for
- * the accept button. Accepting saves the new state and grants that day's gold and item. After a
+ * takes today's date once, counts the calendar days since the last claim from the stored Year and
+ * Day, advances the day index and the streak in memory, and marks earlier slots as claimed. It
+ * then lights today's slot, slides the panel in and waits for the accept button. No progress is
+ * saved until the gift is accepted; accepting saves the new state against the date taken in Start
+ * and grants that day's gold and item. After a
  * delay the panel slides out and the sale dialog opens with the item picked in Start.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
     int consecutiveDays;
     int activeDay;
     /// <summary>
+    /// The calendar date this session treats as today. It is taken once in Start so that a gift
+    /// accepted after midnight is still recorded for the day the panel was opened on.
+    /// </summary>
+    DateTime sessionDay;
+    /// <summary>
     /// Gold for each gift day, indexed by dayReturn from 0 to 6; days 3 and 6 give no gold.
     /// </summary>
     int[] goldGift = { 500, 1000, 1000, 0, 1000, 2000, 0 };
@@ -28,34 +35,32 @@
 	// Use this for initialization
 	void Start ()
     {
-        // A stored Day of 0, the default, is treated as the first launch: today becomes the
-        // reference and the cycle starts at slot 0.
+        // The date is read once, so a session that crosses midnight still counts as the day it
+        // was opened on.
+        sessionDay = DateTime.Now.Date;
+        // A stored Day of 0, the default, is treated as the first launch: the cycle starts at
+        // slot 0, and today becomes the reference only when the gift is accepted, so closing the
+        // panel before that shows slot 0 again on the next launch.
         if (PlayerPrefs.GetInt("Day", 0) == 0)
         {
-            PlayerPrefs.SetInt("Day", System.DateTime.Now.DayOfYear);
-            PlayerPrefs.SetInt("Year", System.DateTime.Now.Year);
-            PlayerPrefs.SetInt("DayReturn", 0);
             dayReturn = 0;
         }
         else
         {
             dayReturn = PlayerPrefs.GetInt("DayReturn", 0);
             consecutiveDays = PlayerPrefs.GetInt("AllDayReturn", 0);
-            // If the clock shows a year earlier than the stored one, or a day of the stored year
-            // that is not after the stored day, Start returns here. The slots are then not drawn,
-            // the panel does not slide in and the accept button is never wired.
-            if (System.DateTime.Now.Year < PlayerPrefs.GetInt("Year"))
+            // If the clock shows a date on or before the last claimed day, including one set back
+            // into an earlier year, Start returns here. The slots are then not drawn, the panel
+            // does not slide in and the accept button is never wired.
+            int daysSince = DaysSinceLastClaim(sessionDay);
+            if (daysSince <= 0)
             {
                 return;
             }
-            else if (System.DateTime.Now.Year == PlayerPrefs.GetInt("Year") && System.DateTime.Now.DayOfYear <= PlayerPrefs.GetInt("Day"))
-            {
-                return;
-            }
             
-            // The streak grows only when today is exactly the stored day plus one; any longer gap
-            // resets it to 0.
-            if (System.DateTime.Now.DayOfYear == (PlayerPrefs.GetInt("Day") + 1))
+            // The streak grows only when exactly one calendar day has passed since the last claim,
+            // also across the turn of a year; any longer gap resets it to 0.
+            if (daysSince == 1)
             {
                 consecutiveDays++;
             }
@@ -63,8 +68,9 @@
             {
                 consecutiveDays = 0;
             }
-            // The slot index wraps after the seventh day, so 6 goes back to 0.
-            if (dayReturn < 6)
+            // The slot index wraps after the seventh day, so 6 goes back to 0. A stored slot
+            // outside 0 to 6 cannot index the seven slots, so it also restarts the cycle at 0.
+            if (dayReturn >= 0 && dayReturn < 6)
             {
                 dayReturn++;
             }
@@ -107,9 +113,10 @@
         makeEnd.PlaySound();
         listChange[dayReturn].StopFade();
         listChange[dayReturn].ChangeImage(1);
-        // Saving today as Day makes a later launch on the same day return early in Start.
-        PlayerPrefs.SetInt("Day", System.DateTime.Now.DayOfYear);
-        PlayerPrefs.SetInt("Year", System.DateTime.Now.Year);
+        // Saving the day taken in Start as Day makes a later launch on that calendar day return
+        // early in Start, while a launch on the following day still counts as the next one even
+        // when the gift was accepted after midnight.
+        SaveClaimDay(sessionDay);
         PlayerPrefs.SetInt("DayReturn", dayReturn);
         PlayerPrefs.SetInt("ActiveDay", activeDay);
         PlayerPrefs.SetInt("AllDayReturn", consecutiveDays);
@@ -164,6 +171,37 @@
         gold.SetActive(false);
         Singleton<DialogSaleItem>.Instance.Show(PlayerPrefs.GetInt("ItemSale", 0));
     }
+    /// <summary>
+    /// Rebuilds the date of the last claim from the stored Year and Day. A missing Year counts
+    /// as the current one, and a Day outside the days of its year is clamped into that year.
+    /// </summary>
+    DateTime LastClaimDay()
+    {
+        int year = Mathf.Clamp(PlayerPrefs.GetInt("Year", sessionDay.Year), DateTime.MinValue.Year, DateTime.MaxValue.Year);
+        int daysInYear = DateTime.IsLeapYear(year) ? 366 : 365;
+        int day = Mathf.Clamp(PlayerPrefs.GetInt("Day", 1), 1, daysInYear);
+        return new DateTime(year, 1, 1).AddDays(day - 1);
+    }
+
+    /// <summary>
+    /// Whole calendar days from the last claim to the given day; 0 or less means the gift for
+    /// that day, or for a later one, has already been taken.
+    /// </summary>
+    int DaysSinceLastClaim(DateTime today)
+    {
+        return (today.Date - LastClaimDay()).Days;
+    }
+
+    /// <summary>
+    /// Stores the given day in the Day and Year keys as day of the year and calendar year, the
+    /// form LastClaimDay reads back.
+    /// </summary>
+    void SaveClaimDay(DateTime day)
+    {
+        PlayerPrefs.SetInt("Day", day.DayOfYear);
+        PlayerPrefs.SetInt("Year", day.Year);
+    }
+
 	void Update ()
     {
 
